Localized values support only one escape: backslash-n becomes a line break. Translators have no way to write a tab, a literal backslash followed by "n", or a value that starts or ends with a space, because values are trimmed. Values should understand \n, \t, \\ for one backslash, and \u followed by four hex digits for any character, so a trailing space can be written as \u0020. Any other backslash should stay exactly as written, so existing paths like C:\Data keep reading the same. The one intended difference is that \\ now yields a single backslash.

Today ParseSection splits each line at the first '=', trims both halves, and passes the value through value.Replace("\\n", System.Environment.NewLine). That single replacement is the whole escape story. It turns every backslash-n pair into a line break, wherever it appears. Nothing else a translator might need can be written. There is no tab. There is no way to get a literal backslash followed by "n", because any such pair is swallowed. Leading or trailing spaces are gone too: the value is trimmed, and ParseFile has already stripped spaces and tabs from both ends of the raw line. A label like "Total: " with its trailing space simply cannot be expressed.

I want a small, predictable escape language decoded once per value. \n becomes Environment.NewLine, as it does now. \t becomes a tab. \\ becomes one backslash. \u followed by exactly four hex digits becomes the character with that code. The last one is what solves the whitespace problem without touching the trimming rules. Decoding runs after Trim, so "Total:\u0020" survives trimming as written and only then turns into "Total: ". Four-digit \u also covers any other awkward character a translator may need, and a surrogate pair written as two \u escapes lands as two chars that form the pair.

The code suggests a cheaper option: chain more Replace calls after the existing one. That breaks down as soon as \\ is involved. Replace has no notion of position, so "\\n" would be handled by whichever call runs first, and no ordering of calls handles every combination. A single left-to-right pass that consumes the backslash together with the character after it has no such ambiguity, so I am writing a private static Unescape method that walks the value once with a StringBuilder. That needs System.Text. The hex parse goes through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, so System.Globalization comes in as well. I deliberately avoid NumberStyles.HexNumber, because it also accepts leading and trailing white space, and "\u 12 " should not count as an escape.

Compatibility is the main constraint. Existing files probably hold values with stray backslashes, such as Windows paths, that have never been escaped. So any backslash not followed by n, t, another backslash, or u plus four hex digits is emitted unchanged. The character after it is then handled normally on the next turn of the loop. The same goes for a backslash that ends the value, and for a \u with fewer than four hex digits after it, or with a non-hex digit among them. I do not throw a FormatException for malformed escapes. The parser already throws for a line without '=', and making every odd backslash fatal would turn currently loadable files into broken ones.

Two examples. "Path = C:\Data\new" today gives "C:\Data" plus a newline plus "ew". Under the new code \D is unknown and stays as written, and \n still breaks the line, so the result is identical. "Esc = a\\nb" today gives "a\" followed by a newline and "b", because Replace finds the backslash-n starting at the second backslash. Under the new code the first pair decodes to a single backslash and the "n" is an ordinary character, so the result is the four characters a, \, n, b. That second case is the visible behaviour change in these examples, and it is the point of the task: it is one way to write a literal backslash-n.

The index arithmetic needs care. At position i the backslash is at i and the 'u' at i + 1, with digits at i + 2 through i + 5. So the guard is i + 5 < value.Length before taking Substring(i + 2, 4), and on success the loop skips five positions. For the two-character escapes it skips one, and the loop's own increment covers the other. A backslash at the last index is caught up front by i + 1 == value.Length and appended as is. Values without any backslash return immediately, so the common case costs one IndexOf.

Callers are unaffected in shape. GetString keeps its signature and null behaviour. LocalizationManager still builds instances from file text or from string.Empty. The existing test that expects "Value" + Environment.NewLine + "more" still holds, because \n decodes as before. The "a = b = c" and missing-'=' tests never reach the new code in any way that changes their outcome. I am adding a sentence to the GetString summary saying values come back decoded, extending the file's header comment to describe the escapes, and replacing the ParseSection comment about backslash-n, which would otherwise be incomplete.

Names are not decoded. The key is still everything before the first '=', trimmed. Escapes in keys would raise questions about '=' inside names that nobody has asked about, and StringDictionary lookups would then depend on decoding too.

Tests should pin each rule separately. \t yields a tab. "\u0041" yields "A". "x\u0020" yields "x " with the space kept. "a\\nb" yields the literal backslash-n. "C:\Data" is unchanged. A trailing lone backslash is kept. "\u00" and "\u00zz" stay verbatim. Together these fix both the decoding and the lenient fallback that protects existing files.

@@ -2,12 +2,16 @@
  * Parses INI-style text into named sections of name=value strings and answers lookups by section
  * and name. ParseFile gathers each section's lines, header included, and passes them to
  * ParseSection when the next header or the end of the text is reached.
+ * Values may hold the escapes \n (line break), \t (tab), \\ (one backslash) and \uXXXX (the
+ * character with that four-digit hex code); any other backslash is kept as written.
  */
 namespace ExpenseTracker {
 
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 internal class LocalizationFile
 {
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Returns null for an unknown section. For a known section, the StringDictionary indexer gives
-    /// null for a missing name and matches names without regard to case.
+    /// null for a missing name and matches names without regard to case. Values come back with
+    /// their escape sequences already decoded.
     /// </summary>
     public string GetString(string section, string name){
         StringDictionary dictionary;
@@ -73,14 +78,54 @@
             if (parts.Length == 2) {
                 string name = parts[0].Trim();
                 string value = parts[1].Trim();
-                // A literal backslash-n in a value, as in "Line1\nLine2", becomes a real line
-                // break.
-                dictionary[name] = value.Replace("\\n", System.Environment.NewLine);
+                // Escapes are decoded after trimming, so an escaped space such as \u0020 at either
+                // end of the value survives.
+                dictionary[name] = Unescape(value);
             } else {
                 throw new System.FormatException(lines[i]);
             }
         }
         return dictionary;
     }
+
+    // Decodes \n to a line break, \t to a tab, \\ to a single backslash and \u followed by exactly
+    // four hex digits to the character with that code. Any other backslash, including one that
+    // ends the value or a \u without four hex digits after it, stays as written, so unescaped
+    // paths such as C:\Data read as before.
+    private static string Unescape(string value) {
+        if (value.IndexOf('\\') < 0) {
+            return value;
+        }
+        StringBuilder result = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c != '\\' || i + 1 == value.Length) {
+                result.Append(c);
+                continue;
+            }
+            char next = value[i + 1];
+            if (next == 'n') {
+                result.Append(System.Environment.NewLine);
+                i++;
+            } else if (next == 't') {
+                result.Append('\t');
+                i++;
+            } else if (next == '\\') {
+                result.Append('\\');
+                i++;
+            } else {
+                int code;
+                if (next == 'u' && i + 5 < value.Length
+                    && int.TryParse(value.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out code)) {
+                    result.Append((char)code);
+                    i += 5;
+                } else {
+                    result.Append(c);
+                }
+            }
+        }
+        return result.ToString();
+    }
 }
 }
